The result of a store payment gives no way to tell a value the server sent from one it left out. A missing currency reads as "USD", a missing price, product ID or transaction ID reads as zero, and the consume, rollback and delivered flags read as false. Code that records or reports a purchase can therefore take a made-up amount or currency for a real one. Callers should be able to ask, for each of these seven values, whether it really arrived. What the existing properties return, and the serialized form, must stay as they are.

Each typed getter here does the same thing: it takes the data table, or the shared empty table when there is none, and asks for one key with a fixed fallback. The product ID falls back to 0, the transaction ID to 0L, the price to 0f, the currency to "USD", and the three flags to false. That makes reading safe, but the fallback comes back looking exactly like a value that was sent.

The currency is the worst case. The comment in its getter already admits that a missing key reads as US dollars. Zero at least looks suspicious as an amount, while "USD" is a perfectly normal answer. If a payload carries a price of 4.99 and no currency, a caller sees 4.99 US dollars, although nothing in the payload says so.

This matters because the result does travel. The product store service invokes "ProductStore.Perform" with this type, and the store provider passes the completed result to its method for updating transaction data. That method probably copies price and currency onwards, so a fallback can end up stored next to genuine figures. The information needed to avoid this exists in the table and is lost at the getter.

The first idea is to change the fallbacks, for example to return null for the currency. I reject it, because every caller that relies on "USD" or on zero today would get something else. Turning the numeric properties into nullable ones has the same problem in a harsher form: code that assigns the price to a plain float would stop compiling. The existing properties therefore keep their types, keys and fallbacks, and the new knowledge goes beside them.

So I give each of the seven values a companion boolean property, placed directly under the value it describes: HasProductID, HasTransID, HasPrice, HasCurrency, HasConsume, HasForceRollback and HasDelivered. A caller who does not care sees no difference, and one who does care asks a single question in the same vocabulary. OrderID gets no companion, since null already says that it is absent, and the summary on HasProductID says as much so that the gap does not look like an oversight.

The next question is how to detect presence. The table type probably offers some key lookup, but nothing in these getters uses one, and a bare key test could also disagree with the typed read if a key held a value of another type. I prefer to ask through the same typed reads the getters use. Then a companion property answers precisely what a caller wants to know: did the getter return something from the payload, or its own fallback?

For the two IDs I read the key twice with different fallbacks, 0 and 1, and compare. A key that is present ignores the fallback, so both reads agree; a missing key returns each fallback in turn, and they differ. With a product ID of 0 in the table, ProductID gives 0 and HasProductID compares 0 with 0 and gives true. With no such key, ProductID still gives 0, but the comparison is 0 against 1 and the answer is false. A sent product ID of 1 compares 1 with 1, so the choice of fallbacks cannot hide a real value.

The price needs only one read, because a float has a value that no sensible price uses. Asking for the price with NaN as the fallback and testing for NaN separates the cases: a sent 0 gives true, a missing key gives false. If a server ever sent NaN itself, HasPrice would be false while Price still returned NaN. I think that is the right answer, since NaN is not an amount anyone can use, and a comment in the getter records it.

The currency works with null as the fallback. For a payload without the key, Currency returns "USD" as it does now and HasCurrency returns false; for a payload with "EUR", they return "EUR" and true. An empty string that was sent counts as present, because it is what the server said, and Currency hands back that same empty string. The comment about US dollars stays true, so I only extend it to point at the property that settles the doubt.

The flags have no spare value at all, so they need the double read with true and false. Three properties would repeat that identically, which justifies one small private method that takes the key. For a payload with delivered set to false, both reads give false, so HasDelivered is true and Delivered is false: the server said no. Without the key the reads give true and false, HasDelivered is false, and the caller knows that nothing was said either way.

A result with no table at all must behave like one with an empty table. The new properties use the same substitution as the getters, so every one of them answers false instead of throwing. Where two reads are needed, the table goes into a local first, so both reads go to the same table even if the field were reassigned in between.

Nothing about the stored or transmitted form needs to move. The new members are computed properties without backing fields, and they write nothing to the table, so the payload under "data" is untouched. The one assumption I would check is how the table's typed getters treat a key holding a value of the wrong type. If they return the fallback, the companions report false, which matches what the caller receives; if they throw, the companions throw just as the existing getters do.

A test should pin down the pairs that look alike today. For each numeric value, a table holding zero must answer true and a table without the key false, with the value property giving zero both times. The currency needs an explicit "USD", which must count as sent, next to a missing key, which must not. Each flag needs true, false and absent, and a freshly constructed result must answer false throughout while the older properties keep their present fallbacks.

@@ -51,11 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload carries a product ID, so a 0 that was sent can be told from the
+        /// fallback. The Has properties below do the same for the value above each of them. OrderID
+        /// needs none, because it is null when absent.
+        /// </summary>
+        public bool HasProductID
+        {
+            get
+            {
+                // A key that is present gives the same value whatever the fallback is.
+                Drarorel.Collections.CustomTable table = this.data ?? Drarorel.Collections.CustomTable.Empty;
+                return table.GetInt16("productID", 0) == table.GetInt16("productID", 1);
+            }
+        }
+
         public long TransID
         {
             get
             {
                 return (this.data ?? Drarorel.Collections.CustomTable.Empty).GetInt64("transID", 0L);
+            }
+        }
+
+        public bool HasTransID
+        {
+            get
+            {
+                Drarorel.Collections.CustomTable table = this.data ?? Drarorel.Collections.CustomTable.Empty;
+                return table.GetInt64("transID", 0L) == table.GetInt64("transID", 1L);
             }
         }
 
@@ -67,13 +91,31 @@
             }
         }
 
+        public bool HasPrice
+        {
+            get
+            {
+                // NaN is no usable price, so it serves as the fallback that marks a missing key. A
+                // NaN that was sent counts as missing too.
+                return !float.IsNaN((this.data ?? Drarorel.Collections.CustomTable.Empty).GetSingle("price", float.NaN));
+            }
+        }
+
         public string Currency
         {
             get
             {
                 // The fallback is "USD", so a missing currency key reads as US dollars, not as an
-                // empty string.
+                // empty string. HasCurrency tells whether the currency was really sent.
                 return (this.data ?? Drarorel.Collections.CustomTable.Empty).GetString("currency", "USD");
+            }
+        }
+
+        public bool HasCurrency
+        {
+            get
+            {
+                return (this.data ?? Drarorel.Collections.CustomTable.Empty).GetString("currency", null) != null;
             }
         }
 
@@ -85,11 +127,27 @@
             }
         }
 
+        public bool HasConsume
+        {
+            get
+            {
+                return this.IsFlagSent("consume");
+            }
+        }
+
         public bool ForceRollback
         {
             get
             {
                 return (this.data ?? Drarorel.Collections.CustomTable.Empty).GetBoolean("forceRollback", false);
+            }
+        }
+
+        public bool HasForceRollback
+        {
+            get
+            {
+                return this.IsFlagSent("forceRollback");
             }
         }
 
@@ -99,6 +157,23 @@
             {
                 return (this.data ?? Drarorel.Collections.CustomTable.Empty).GetBoolean("delivered", false);
             }
+        }
+
+        public bool HasDelivered
+        {
+            get
+            {
+                return this.IsFlagSent("delivered");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a boolean key is present: only a missing key follows the fallback.
+        /// </summary>
+        private bool IsFlagSent(string key)
+        {
+            Drarorel.Collections.CustomTable table = this.data ?? Drarorel.Collections.CustomTable.Empty;
+            return table.GetBoolean(key, true) == table.GetBoolean(key, false);
         }
 
         #region Overrides of Result<PaymentPerformResult,PaymentErrorType>
